Sliding panels should end every move in a sound state. Today the slide runs differently at different frame rates. One slow frame while closing can leave the show button hidden for good. Deactivating the object mid-move strands the panel half way with its buttons dead. With the show button kept visible, a panel that opens in the first listed direction starts with that button disabled.

A slide should depend only on elapsed time. An interrupted or overtaken move should count as completed, and the buttons should always match the panel. Existing horizontal and vertical panels must keep working unmodified.

The move lives entirely inside the Move coroutine: the target, the elapsed time and the duty to switch the buttons back on are all local to it or happen on its last line. That works as long as the coroutine runs to its end in reasonably short frames. When either condition fails, nothing else knows that a move was under way, and the panel and its buttons drift apart.

The first symptom is the easing. Each pass lerps from the current anchoredPosition with the fraction timeAnim / animationTime, so what is left after several passes is a product with one factor per frame. The number of frames therefore shapes the curve. Take animationTime 0.3 and a distance of 300 units, and look at timeAnim 0.1. At sixty passes a second, six passes leave about 26 percent, so the panel has travelled about 221 units. At thirty, three passes leave about 46 percent, which is about 162 units.

I want the position to be a function of elapsed time alone, so the start has to be fixed along with the target. A plain linear lerp would do that but lose the ease-out the present code deliberately gets. A cubic ease-out is close to what a sixty-frame display shows now: at a third of the duration it leaves (2/3) cubed, roughly 30 percent, so the panel in the example stands at about 211 units at either frame rate. An inspector curve would be more flexible, but nothing here asks for one, and it would add a setting that could end somewhere other than the target.

The timing has a smaller flaw. The loop adds Time.deltaTime before its first wait, and that value measures the frame before the click. WaitForEndOfFrame then resumes at the end of the same frame, where the same deltaTime is added again. A hitch just before the click is thus charged to the animation twice. Waiting with yield return null before adding time fixes both. The cost is that the panel takes its first step one frame after the click instead of at once, which I accept.

The second symptom is the show button. The check after each wait asks whether the absolute difference between timeAnim and animationTime is at most minDifferenceToShowButtons. That is a window with an upper edge, and a long frame can jump over it. With both fields at 0.1 and a frame of 0.25 while closing, timeAnim becomes 0.25 on the first pass, the difference is 0.15, the check fails and the loop ends. The panel is closed, the show button is enabled again but still inactive, and the user has nothing to open the panel with.

Dropping the absolute value removes the upper edge: animationTime minus timeAnim is then -0.15, which is at most 0.1, so the button comes back. For ordinary frames the lower edge stays where it is, so with 0.3 and 0.1 the button still reappears around 0.2. I also want the end of the move to guarantee the update, whatever the loop did. A small flag makes sure ShowButtons runs once per move rather than on every frame inside the window. For an opening move that single call is the one at the start.

The third symptom comes from how Unity treats coroutines. Deactivating a GameObject stops its coroutines for good, and reactivating it does not resume them. If that happens mid-slide, ActiveButtons(true) at the end of Move never runs. The panel comes back somewhere between its two positions with its buttons still disabled. The _moveCoroutine field is assigned in StartMove, but holding that reference does not help once the coroutine is dead.

So the state needed to finish a move has to sit in fields: the start, the target, whether a move is in progress, and whether the show button has been dealt with. With those, one method can place the panel on the target, update the show button and enable the buttons. The coroutine calls it on normal completion, and OnEnable calls it for a move that was cut off. I considered doing this in OnDisable, but that would switch the show button's GameObject on while the hierarchy may be in the middle of being switched off. Doing it on the way back avoids that, and nobody sees the panel in between.

Finishing is better than restarting the rest of the slide. The target is measured from where the panel stands, as the comment in Move says, so a new calculation from a half-way position would overshoot by the part already travelled. Using the stored target keeps the resting positions intact. One side effect needs stating: disabling only the component does not stop its coroutines, so re-enabling it mid-slide now snaps the panel to the end. The helper stops the running coroutine first, so nothing keeps writing the position afterwards.

The same helper answers what happens when StartMove is called during a move. The buttons are disabled then, so this takes a direct call from a subclass, which is probably rare. Today it would leave two coroutines pulling the panel to different targets. Completing the old move first means the new target is measured from a resting position, at the price of a visible jump. A StartMove on an inactive object also becomes recoverable: Unity refuses to start the coroutine, but the move is already recorded as in progress, so the next OnEnable completes it.

The last gap is at startup. Awake calls ActiveButtons(true) while currentDirection is still unset, which for an enum means its first member. ActiveButtons compares that field with showDirection, so when HideOpenButtonAfterOpening is off and the panel opens in that first direction, it is taken for open and its show button starts disabled. For any other showDirection the same panel is treated as closed. Setting currentDirection to closeDirection before the first call makes the closed assumption hold for all of them.

Subclasses need no change. The horizontal and vertical panels override CalculateTargetPosition with a direction argument, and that signature stays. It is now called from StartMove just before the coroutine starts instead of on the coroutine's first step. As StartCoroutine runs the body up to its first yield immediately, this is practically the same moment, with the panel in the same place. The fields a subclass can reach keep their names and types, though _moveCoroutine now becomes null once a move has finished.

Dividing by animationTime needs no new care, because its range starts at 0.1. The easing clamps its input, so a frame that overshoots lands on the target, and the finishing step writes the target once more, which is harmless. The slide stays on scaled time as now, so a game paused through timeScale still pauses it. Changing that would be a separate decision.

Play mode tests with a tiny subclass that returns a fixed offset should pin this down. One closes with a frame longer than animationTime plus minDifferenceToShowButtons and expects an active show button. One deactivates the object mid-slide, reactivates it, and expects the exact target and an enabled close button. One starts a second move during the first and expects the panel to rest at the sum of both offsets. A last one checks that, with the show button kept visible, it starts enabled for every showDirection that differs from closeDirection.

@@ -2,6 +2,8 @@
  * Base for sliding a panel by the size of its content. The show and close buttons start a
  * coroutine that eases panel.anchoredPosition toward a target, which the subclass computes for the
  * current direction. Buttons are disabled while the panel moves and re-enabled when the move ends.
+ * A move cut short by deactivating the GameObject is completed once the object is active again,
+ * rather than left half way.
  * Depending on HideOpenButtonAfterOpening, the show button is either hidden while the panel is
  * open or merely disabled.
  */
@@ -31,17 +33,25 @@
     [Range(0.1f, 1f)]
     [SerializeField]
     protected float animationTime = 0.1f;
+    // Seconds before the end of a closing move at which the show button reappears.
     [Range(0.1f,1f)]
     [SerializeField]
     protected float minDifferenceToShowButtons = 0.1f;
 
     /// <summary>
-    /// Direction of the latest move; Move reads it to compute the target, and ActiveButtons
-    /// compares it with showDirection.
+    /// Direction of the latest move, or closeDirection before the first one, because a panel that
+    /// has not moved yet counts as closed. ActiveButtons compares it with showDirection.
     /// </summary>
     protected DirectionMoveType currentDirection;
 
     protected Coroutine _moveCoroutine;
+
+    // State of the latest move. It is kept outside the coroutine so that the move can still be
+    // completed after Unity has stopped the coroutine.
+    private Vector2 _startPosition;
+    private Vector2 _targetPosition;
+    private bool _isMoving;
+    private bool _showButtonUpdated;
 
     public enum DirectionMoveType
     {
@@ -53,8 +63,17 @@
 
     private void Awake()
     {
+        // Left unset, the field would equal the first direction and could pass for an open panel.
+        currentDirection = closeDirection;
         SubscribeButtons();
         ActiveButtons(true);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines for good, so a move that was running
+        // at that moment has to be completed here.
+        CompleteUnfinishedMove();
     }
 
     protected virtual void SubscribeButtons()
@@ -96,48 +115,96 @@
         }
     }
 
+    /// <summary>
+    /// Called once per move, before the panel leaves its resting position.
+    /// </summary>
     protected abstract Vector2 CalculateTargetPosition(DirectionMoveType direction);
 
     protected void StartMove(DirectionMoveType direction)
     {
+        // Only one move drives the panel at a time, and each one is measured from a resting
+        // position.
+        CompleteUnfinishedMove();
+
         ActiveButtons(false);
         currentDirection = direction;
+        _showButtonUpdated = false;
         // When opening, the show button is hidden as soon as the move starts; when closing, it
         // reappears only near the end of the animation.
         if (direction == showDirection)
         {
-            ShowButtons(direction);
-        }
-
+            UpdateShowButton();
+        }
+
+        // Both ends are fixed when the move begins, so the panel moves by one content size from
+        // where it stood at that moment.
+        _startPosition = panel.anchoredPosition;
+        _targetPosition = CalculateTargetPosition(direction);
+        _isMoving = true;
         _moveCoroutine = StartCoroutine(Move());
     }
 
     private IEnumerator Move()
     {
         float timeAnim = 0;
-        // The target is fixed when the move begins, so the panel moves by one content size from
-        // where it stood at that moment.
-        var targetPosition = CalculateTargetPosition(currentDirection);
-
-        var wait = new WaitForEndOfFrame();
-        while (timeAnim <= animationTime)
-        {
+        while (timeAnim < animationTime)
+        {
+            // Waiting first keeps the frame before the move out of its time.
+            yield return null;
             timeAnim += Time.deltaTime;
-            // Lerping from the current position with a growing fraction gives an ease-out. On the
-            // last pass the fraction is at least 1, which Lerp clamps, so the panel ends exactly
-            // on the target.
-            panel.anchoredPosition = Vector2.Lerp(panel.anchoredPosition, targetPosition, timeAnim / animationTime);
-            yield return wait;
-            // Checked after each frame, e.g. with animationTime 0.3 and minDifferenceToShowButtons
-            // 0.1, the button state is updated once timeAnim falls within 0.2..0.4.
-            if (Mathf.Abs(timeAnim - animationTime) <= minDifferenceToShowButtons)
+            // The position depends on the elapsed time alone, not on the number of frames.
+            panel.anchoredPosition = Vector2.Lerp(_startPosition, _targetPosition, EaseOut(timeAnim / animationTime));
+            // E.g. with animationTime 0.3 and minDifferenceToShowButtons 0.1, the button state is
+            // updated once timeAnim reaches 0.2, however far a long frame overshoots the end.
+            if (animationTime - timeAnim <= minDifferenceToShowButtons)
             {
-                ShowButtons(currentDirection);
+                UpdateShowButton();
             }
         }
 
-        // Buttons are re-enabled only after the loop; with HideOpenButtonAfterOpening off, the
-        // show button stays disabled while the panel is open.
+        FinishMove();
+    }
+
+    private static float EaseOut(float progress)
+    {
+        float remaining = 1f - Mathf.Clamp01(progress);
+        return 1f - remaining * remaining * remaining;
+    }
+
+    private void UpdateShowButton()
+    {
+        if (_showButtonUpdated)
+        {
+            return;
+        }
+
+        _showButtonUpdated = true;
+        ShowButtons(currentDirection);
+    }
+
+    private void CompleteUnfinishedMove()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+
+        // The reference is null if the move was started while the GameObject was inactive.
+        if (_moveCoroutine != null)
+        {
+            StopCoroutine(_moveCoroutine);
+        }
+        FinishMove();
+    }
+
+    private void FinishMove()
+    {
+        panel.anchoredPosition = _targetPosition;
+        UpdateShowButton();
+        _isMoving = false;
+        _moveCoroutine = null;
+        // With HideOpenButtonAfterOpening off, the show button stays disabled while the panel is
+        // open.
         ActiveButtons(true);
     }
 }
